The delayed focus restore misbehaves on the completion screen. Every call to Timer() subscribes the tick handler again, so one tick sets focus several times. The handler also calls SetFocus on a timer thread instead of the UI thread. After 800 ms there should be exactly one focus call, made on the UI thread.

Timer() sets an 800 ms interval, subscribes ChangeIsBusyValueEvent to Elapsed and enables the timer. The handler stops the timer and then invokes SetFocus. This has two problems. First, the subscription happens on every call, and the view calls Timer() whenever it needs focus back, which is probably more than once over the page's lifetime. After the third call, one tick runs the handler three times and SetFocus fires three times. Second, System.Timers.Timer raises Elapsed on a thread-pool thread. SetFocus is assigned by the page and calls its own setFocus, which almost certainly touches an Entry. Touching a native view off the UI thread is unsafe on Android and can throw.

The one-shot behaviour also depends on the handler reaching _timer.Stop() before the default AutoReset repeats the tick. That works at 800 ms, but it is a convention rather than a guarantee. Creating the field with AutoReset = false makes the timer one-shot by construction. Stop() stays in the handler because it is harmless and keeps the intent obvious.

To avoid duplicate subscriptions, I could move the subscription into the constructor. Instead I keep it inside Timer() and remove the handler before adding it. Unsubscribing a handler that is not attached is a no-op, so the first call behaves as it does today and later calls never stack handlers. This also keeps the fix confined to the timer code. For the threading problem, Xamarin.Forms is already imported, so Device.BeginInvokeOnMainThread is the natural way to marshal the SetFocus call. The timer-thread remark and the "each call adds another subscription" remark in the comments become false and must be rewritten.

Example: the page calls Timer() three times. Today the third tick produces three SetFocus calls, all on a pool thread. With the new lines the same sequence produces one SetFocus call, posted to the UI thread. If Timer() is called again while a tick is pending, setting Interval on the enabled timer restarts the countdown, as it does today. A test should check that repeated Timer() calls lead to a single SetFocus invocation per tick.

@@ -58,7 +58,7 @@
         private bool _completed;
         private string _scanType;
         private List<NoviCompletionHistoryItem> _completionHistory;
-        private System.Timers.Timer _timer = new System.Timers.Timer();
+        private System.Timers.Timer _timer = new System.Timers.Timer { AutoReset = false };
 
         public Command OnSearchClickCommand { get; set; }
         public Command DeleteDocumentCommand { get; set; }
@@ -425,23 +425,25 @@
         }
 
         /// <summary>
-        /// Schedules a single focus call after 800 ms. The handler stops the timer on its first
-        /// tick, so it does not repeat. Each call adds another Elapsed subscription.
+        /// Schedules a single focus call after 800 ms. The timer does not auto-reset, and the
+        /// handler stays subscribed only once however often this is called, so one tick gives
+        /// one focus call.
         /// </summary>
         public void Timer()
         {
             _timer.Interval = 800;
+            _timer.Elapsed -= ChangeIsBusyValueEvent;
             _timer.Elapsed += ChangeIsBusyValueEvent;
             _timer.Enabled = true;
         }
 
         private void ChangeIsBusyValueEvent(object sender, ElapsedEventArgs e)
         {
-            // Stopping the timer first makes it one-shot. The handler runs on a timer thread, not
-            // the UI thread.
+            // The timer is one-shot; Stop keeps it disabled. Elapsed is raised on a timer thread,
+            // so the focus call is marshalled to the UI thread before it touches the view.
             _timer.Stop();
 
-            SetFocus.Invoke();
+            Device.BeginInvokeOnMainThread(() => SetFocus.Invoke());
         }
 
         #region Samples of ViewModel used into View
